The setters for modulation frequency, integration time, continuous mode and frame rate each work out the currently active frame table with the same opaque arithmetic on a parsed table number. Three of them then store the result in a variable called inactiveTable, which is the opposite of what it holds; one comment even apologises for it. Anyone changing these setters can easily read from or write to the wrong table. Please express that step once and make the local names say which table is meant. Register reads, writes, returned statuses and public signatures must stay as they are.

Each of the four setters calls copyActiveFrameTable, which returns the number of the table that received the copy. Each of them also needs the number of the other table, the one the copy came from, because it reads its base values there. That second number is derived in place every time, with an expression of the form 1 - (int.Parse(x) - 1) + 1 turned back into a string. It is correct, but a reader has to reduce it to 3 - n before seeing that it only swaps 1 and 2.

The names make it worse. In setIntegrationTime, setContinuousMode and setFrameRate the result goes into a variable called inactiveTable, although at that point it is the active table: the inactive one is what copyActiveFrameTable has just returned. The comment in setIntegrationTime admits this outright, saying it is the active table despite the variable name. In setModulationFrequency the same pair is called tableNumStr and tableInd, which are not wrong but do not say which table either one is.

This matters because the whole scheme depends on keeping the two tables apart. A setter reads from the active table, writes to the copy, and only then switches. Someone who trusts the name inactiveTable and writes a register through it would be changing the live table directly. Nothing would fail at compile time, since both are plain strings that get glued into register names such as t1_mode and t2_mode.

I want one small private method, getOtherFrameTable, that takes a table number and returns the other one: "2" for "1", and "1" otherwise. It sits right after copyActiveFrameTable, whose result it is meant to be given. The four setters call it and keep the answer in a local called activeTable. In setModulationFrequency I also rename tableNumStr to copyTable, the name setIntegrationTime already uses for the same thing, so the two register names built there read as active and copy.

An alternative is to ask getFrameTableInd for the active table again. That would say what is meant, but it reads adc_delay_ft once more and adds a failure path with its own error box, so the traffic to the sensor and the possible outcomes would change. Another is to have copyActiveFrameTable hand back both numbers. Its current form is used outside this class, by the configuration window, so I would need an overload or a second signature just to save a one-line conversion. A pure string helper avoids both.

Take copyActiveFrameTable returning "2". Today setModulationFrequency computes 1 - (2 - 1) + 1, which is 1, and reads t1_mode as the base for the new value, while the new register object is created for t2_mode. With the helper, "2" is not "1", so it returns "1"; the read still goes to t1_mode and the new object is still t2_mode. Only the route to the number is different.

The other direction, in setFrameRate: if the copy went to table "1", the present expression gives 1 - (1 - 1) + 1, which is 2, so the settings, roi_size and per-phase reads use names like t2_settings, t2_roi_size and t2_p0_idle. The helper returns "2" for "1", and the same names come out. The modulation frequency and the phase count are also asked for table "2" in both versions.

The one place where the two forms differ is input that is neither "1" nor "2". int.Parse throws on text that is not a number, and the arithmetic turns 3 into 0, whereas the helper answers "1" for anything that is not "1". That should not be reachable: copyActiveFrameTable ends by returning inactiveTable + 1 as a string, where inactiveTable is probably always 0 or 1 because it comes from a single bit, and its null result has to be ruled out before the helper is called, as setModulationFrequency does just ahead of the call. I do not think the helper needs a check of its own for a case its only source cannot produce.

The comments have to follow the code. The explanation of 3 - n in setModulationFrequency and the apology in setIntegrationTime describe something that is gone, so the first becomes a plain statement that the active table is the one the copy was taken from, and the second has nothing left to say. The note in setFrameRate keeps its useful half, that the active table's registers match the fresh copy. The configuration window calls these setters with the same arguments and needs no change.

A test should run against a fake ILorvedorTofApi that records register names, once with bit 0 of adc_delay_ft clear and once with it set. For each setter it should pin that the base values are read from the table that was active at the start and that the table registers are written only under the other number. Running both starting states is the important part, because a helper that always returned the same table would pass with just one of them.

@@ -96,6 +96,15 @@
         }
 
         /// <summary>
+        /// Returns the number of the table that tableInd does not name: "2" for "1" and "1" for
+        /// "2". Given the result of copyActiveFrameTable, that is the active table, which the copy
+        /// was taken from.
+        /// </summary>
+        private static string getOtherFrameTable(string tableInd) {
+            return tableInd == "1" ? "2" : "1";
+        }
+
+        /// <summary>
         /// Flips bit 0 of adc_delay_ft with a read-modify-write that keeps its other bits, so the
         /// table that was inactive becomes the one getFrameTableInd reports as active. Returns
         /// false after showing an error box if the read or write fails.
@@ -244,22 +253,21 @@
 
             // The copy must happen first, because it overwrites the whole inactive block and would
             // erase any edit made before it.
-            var tableNumStr = copyActiveFrameTable(lorvedorTofApi);
-            if(tableNumStr == null) {
+            var copyTable = copyActiveFrameTable(lorvedorTofApi);
+            if(copyTable == null) {
                 nDiv = rDiv = 0;
                 return Status.Unknown;
             }
-            // 1 - (n - 1) + 1 equals 3 - n, so this is the active table: "2" gives 1 and "1" gives
-            // 2. Its mode register is the base for the new value.
-            int tableInd = 1 - (int.Parse(tableNumStr) - 1) + 1;
-            var tableIndStr = tableInd.ToString();
-            var status = lorvedorTofApi.readRegister("t" + tableIndStr + "_mode", out var regTmode);
+            // The active table is the one the copy was taken from. Its mode register is the base
+            // for the new value.
+            var activeTable = getOtherFrameTable(copyTable);
+            var status = lorvedorTofApi.readRegister("t" + activeTable + "_mode", out var regTmode);
             if (status != Status.Ok) {
                 nDiv = rDiv = 0;
                 return status;
             }
 
-            var regTmodeInact = lorvedorTofApi.newLorvedorRegister("t" + tableNumStr + "_mode");
+            var regTmodeInact = lorvedorTofApi.newLorvedorRegister("t" + copyTable + "_mode");
             if (regTmodeInact == null) {
                 nDiv = rDiv = 0;
                 return Status.Unknown;
@@ -361,14 +369,13 @@
                 return Status.Unknown;
             }
 
-            // This is 3 - n again, which is the active table despite the variable name.
-            var inactiveTable = (1 - (int.Parse(copyTable) - 1) + 1).ToString();
-
-            var ss = getModulationFrequency(lorvedorTofApi, out uint mf, out _, out _, inactiveTable);
+            var activeTable = getOtherFrameTable(copyTable);
+
+            var ss = getModulationFrequency(lorvedorTofApi, out uint mf, out _, out _, activeTable);
             if(ss != Status.Ok) {
                 return ss;
             }
-            var phasesCount = getPhaseCount(lorvedorTofApi, inactiveTable);
+            var phasesCount = getPhaseCount(lorvedorTofApi, activeTable);
             if (phasesCount == 0) {
                 return Status.Unknown;
             }
@@ -435,14 +442,14 @@
             if (copyInd == null) {
                 return Status.Unknown;
             }
-            var inactiveTable = (1 - (int.Parse(copyInd) - 1) + 1).ToString();
+            var activeTable = getOtherFrameTable(copyInd);
 
             var regTmodeInactive = lorvedorTofApi.newLorvedorRegister("t" + copyInd + "_mode");
             if (regTmodeInactive == null) {
                 return Status.Unknown;
             }
 
-            var ss = lorvedorTofApi.readRegister("t" + inactiveTable + "_mode", out var regTmode);
+            var ss = lorvedorTofApi.readRegister("t" + activeTable + "_mode", out var regTmode);
             if (ss != Status.Ok) {
                 return Status.Unknown;
             }
@@ -581,21 +588,21 @@
                 return Status.Unknown;
             }
 
-            // This is 3 - n, the active table, whose registers match the fresh copy.
-            var inactiveTable = (1 - (int.Parse(copyInd) - 1) + 1).ToString();
-            var ss = getModulationFrequency(lorvedorTofApi, out var mf, out _, out _, inactiveTable);
+            // The registers of the active table match the fresh copy.
+            var activeTable = getOtherFrameTable(copyInd);
+            var ss = getModulationFrequency(lorvedorTofApi, out var mf, out _, out _, activeTable);
             if (ss != Status.Ok) {
                 return ss;
             }
-            var phasesCount = getPhaseCount(lorvedorTofApi, inactiveTable);
+            var phasesCount = getPhaseCount(lorvedorTofApi, activeTable);
             if (phasesCount == 0) {
                 return Status.Unknown;
             }
 
             ss = Status.Ok;
             ss |= lorvedorTofApi.readRegister("TimClockCurrent", out var regTimClockCurrent);
-            ss |= lorvedorTofApi.readRegister("t" + inactiveTable + "_settings", out var regTsettings);
-            ss |= lorvedorTofApi.readRegister("t" + inactiveTable + "_roi_size", out var regRoiSize);
+            ss |= lorvedorTofApi.readRegister("t" + activeTable + "_settings", out var regTsettings);
+            ss |= lorvedorTofApi.readRegister("t" + activeTable + "_roi_size", out var regRoiSize);
 
             if (ss != Status.Ok) {
                 return ss;
@@ -610,10 +617,10 @@
             ulong modCycles2 = 0;
             for (int p = 0; p < phasesCount; p++) {
                 ss = Status.Ok;
-                ss |= lorvedorTofApi.readRegister("t" + inactiveTable + "_p" + p + "_int0", out var regTpInt0);
-                ss |= lorvedorTofApi.readRegister("t" + inactiveTable + "_p" + p + "_int1", out var regTpInt1);
-                ss |= lorvedorTofApi.readRegister("t" + inactiveTable + "_p" + p + "_idle", out var regTpIdle);
-                ss |= lorvedorTofApi.readRegister("t" + inactiveTable + "_p" + p + "_setup", out var regTpSetup);
+                ss |= lorvedorTofApi.readRegister("t" + activeTable + "_p" + p + "_int0", out var regTpInt0);
+                ss |= lorvedorTofApi.readRegister("t" + activeTable + "_p" + p + "_int1", out var regTpInt1);
+                ss |= lorvedorTofApi.readRegister("t" + activeTable + "_p" + p + "_idle", out var regTpIdle);
+                ss |= lorvedorTofApi.readRegister("t" + activeTable + "_p" + p + "_setup", out var regTpSetup);
 
                 if (ss != Status.Ok) {
                     return ss;
